When a service center search cannot finish, the view has no way to run it again. A search made while offline is dropped after the "not connected" message. If the post itself fails, no OperationEvent is ever raised, so the screen just waits. The user has to re-enter the postal code or leave the screen.

The view model should remember the latest search and let the view repeat it on request, and it should report a failed post so a retry can be offered. A search rejected for invalid input should not be offered for retry, because it would only fail again.

ChangeServiceAPIcall is the only entry point for a search. It first checks CrossConnectivity.Current.IsConnected. When offline, it raises OperationEvent with operation 3 and result 1 and returns. The model is stored in _changeServiceCenterModel only inside the connected branch, and only so that the validation callback can post it. After a failed offline attempt, nothing in the view model holds the request. The view would have to rebuild the model from its own inputs to try again.

The second gap is in ServiceCallAsync. It awaits PostChangeServiceCenter and nothing else. Both callers hand the returned Task to Console.WriteLine without awaiting it. If the post throws, the exception ends up inside a Task that nobody observes. ServiceEvent probably never fires in that case, so OperationEvent is never raised and the view gets no answer at all. A retry feature is useless if the view never learns that it should offer one.

The feature therefore has three parts. Remember every search request, including its current-location flag. Give the view a way to repeat it and to ask whether there is anything to repeat. Make sure a failed post produces an event.

I store the request in two new fields, _lastSearchModel and _lastSearchIsCurrentLocation. I set them at the very top of ChangeServiceAPIcall, before the connectivity check, so an offline search is remembered too. I don't reuse _changeServiceCenterModel for this. That field belongs to the validation handshake, is set only when connected, and its comment says it exists for the validation callback. Keeping the two roles apart means the validation callback keeps posting exactly what it posts today.

I also store the flag, not just the model. The two paths differ. A current-location search skips validation and needs only a non-empty PostalCode. A typed search goes through CahngeServiceCenterValidation and is posted only when validationEvent reports 0. Replaying the model without the flag could send a current-location request through validation, or skip validation for a typed one.

RetryLastSearch calls ChangeServiceAPIcall with the stored pair. I could post the stored model straight through ServiceCallAsync, but that would skip the connectivity check. A retry made while still offline would then be posted blindly, and its failure would surface differently from a first attempt. Going through the full flow means a retry reports through OperationEvent with the same operation and result codes as a new search. The view needs no new handling for it.

RetryLastSearch returns false when nothing has been requested, and true after starting the search. The view also gets a read-only CanRetryLastSearch property, so it can decide whether to show a retry action before calling anything. ClearLastSearch forgets the request, for when the view starts over.

Some requests should not be offered again. When validationEvent reports a non-zero result, the input itself was rejected, and replaying it yields the same message. The same goes for the current-location branch when PostalCode is empty ("Invalid zip code"). In both places I call ClearLastSearch before raising the event. The ordering matters: a view that checks CanRetryLastSearch inside its OperationEvent handler then already sees false. The offline branch deliberately keeps the request, since connectivity is the one failure a retry can fix. The ServiceEvent handler also keeps it, whatever the Status. "No centers found" may be worth re-running later, and keeping it lets the view use retry as a refresh.

For the failed post, I wrap the await in ServiceCallAsync in a try/catch. The catch logs ex.Message through Console.WriteLine, as the rest of the file does. It then raises OperationEvent via EventInvoke.Instance.SetViewModelEventArg with operation 1 and result 1. That is the same pair the ServiceEvent handler uses when no centers are found, so the view's existing result-1 branch probably shows the message without changes. The message is a new constant, SEARCH_FAILED_MESSAGE.

I leave serviceCenterResponse untouched in that path, since no response arrived. A caveat: the view probably reads serviceCenterResponse after operation 1. If it does so on result 1 as well, it would see the previous response. I expect it only reads it on success, but that is worth checking. ServiceCallAsync is public. It will now complete normally instead of faulting, but within this program its only callers are the two fire-and-forget calls in this file.

Edge cases. If ChangeServiceAPIcall receives a null model, _lastSearchModel becomes null, so CanRetryLastSearch is false and RetryLastSearch returns false. Otherwise the method behaves as before, including the null dereference on PostalCode in the current-location branch. A retry while a previous post is still running sends a second request. This is no different from the user pressing search twice today, and both responses arrive through ServiceEvent as before. Clearing happens on the same thread that raises the events, so I see no ordering surprises beyond what the file already has.

Example one: the device is offline and the view calls ChangeServiceAPIcall with PostalCode "10001" and IsCurrentLocation true. Today the view gets operation 3, result 1, the request is lost, and the view model cannot repeat it. With the change, the same event is raised, but CanRetryLastSearch is true. Once connectivity returns, RetryLastSearch re-enters ChangeServiceAPIcall with "10001" and true, finds a non-empty PostalCode, and posts it directly. It returns true, and the result later arrives as operation 1 with result 0 or 1.

Example two: a typed search fails validation with result 2. Today the view gets operation 0, result 1, with the validation message. With the change it gets the same event, but CanRetryLastSearch is already false when the handler runs, and RetryLastSearch returns false. For a current-location search with an empty PostalCode, the view gets operation 0, result 1, "Invalid zip code" as before, and again nothing is kept.

Tests should pin down these behaviours:
- An offline call leaves CanRetryLastSearch true, and RetryLastSearch passes the original flag back through the flow.
- Validation failure and the empty-postal-code branch both clear the request before the event is raised.
- RetryLastSearch returns false on a fresh instance and after ClearLastSearch.
- A post that throws yields exactly one OperationEvent with operation 1 and result 1, carrying the new message.

The header comment gains two sentences, and the comments in ServiceCallAsync and ChangeServiceAPIcall gain one each, so they still describe the flow accurately.

@@ -6,7 +6,9 @@
  * service's ServiceEvent then passes the API response to ChangeServiceCenterData for state-wise
  * filtering and raises OperationEvent with operation 1 and result 0 or 1. The account used for the
  * default name and address is loaded separately, so SetAccountData must run before those getters
- * return anything.
+ * return anything. The most recent search is remembered, even when made offline, so RetryLastSearch
+ * can repeat it; a search rejected for invalid input is forgotten. A post that fails raises
+ * OperationEvent with operation 1 and result 1.
  */
 namespace Fenlanex
 {
@@ -42,6 +44,21 @@
         /// post the same model.
         /// </summary>
         ChangeServiceCenterModel _changeServiceCenterModel = null;
+        /// <summary>
+        /// The model of the most recent search request, kept even when the device is offline so
+        /// RetryLastSearch can send it again.
+        /// </summary>
+        ChangeServiceCenterModel _lastSearchModel = null;
+        /// <summary>
+        /// Whether the most recent search was a current-location search; replayed with the model.
+        /// </summary>
+        bool _lastSearchIsCurrentLocation;
+        #endregion
+        #region Constant
+        /// <summary>
+        /// Reported with operation 1 and result 1 when posting the search request fails.
+        /// </summary>
+        const string SEARCH_FAILED_MESSAGE = "Unable to search service centers. Please try again.";
         #endregion
         #endregion
 
@@ -60,6 +77,15 @@
         /// The service center list.
         /// </summary>
         public List<ServiceCenter> ServiceCenterlist;
+
+        /// <summary>
+        /// True once a search has been requested and not forgotten, so the view can offer to
+        /// repeat it.
+        /// </summary>
+        public bool CanRetryLastSearch
+        {
+            get { return _lastSearchModel != null; }
+        }
         #endregion
 
         #region Constructors
@@ -91,6 +117,8 @@
             }
             else
             {
+                // Rejected input would fail the same way again, so it is not kept for retry.
+                ClearLastSearch();
                 SetViewModelEventArg(e.Message, 0, 1);
             }
         }
@@ -144,8 +172,17 @@
         public async Task ServiceCallAsync(ChangeServiceCenterModel changeServiceCenterModel)
         {
             // The response is read in the ServiceEvent handler from the service's ApiResponse, not
-            // from this Task.
-            await _changeServiceCenterService.PostChangeServiceCenter(changeServiceCenterModel, AppConstant.SERVICE_TYPE);
+            // from this Task. A failed post raises OperationEvent with operation 1 and result 1 so
+            // the view can offer RetryLastSearch instead of waiting for an event that never comes.
+            try
+            {
+                await _changeServiceCenterService.PostChangeServiceCenter(changeServiceCenterModel, AppConstant.SERVICE_TYPE);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                EventInvoke.Instance.SetViewModelEventArg(OperationEvent, SEARCH_FAILED_MESSAGE, 1, 1);
+            }
         }
 
         /// <summary>
@@ -155,6 +192,10 @@
         /// <param name="IsCurrentLocation"></param>
         public void ChangeServiceAPIcall(ChangeServiceCenterModel changeServiceCenterModel, bool IsCurrentLocation)
         {
+            // The request is remembered before the connectivity check, so a search made offline
+            // can be repeated with RetryLastSearch once the connection returns.
+            _lastSearchModel = changeServiceCenterModel;
+            _lastSearchIsCurrentLocation = IsCurrentLocation;
             // Offline requests raise operation 3 with result 1 and send nothing.
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -170,6 +211,7 @@
                     }
                     else
                     {
+                        ClearLastSearch();
                         EventInvoke.Instance.SetViewModelEventArg(OperationEvent, "Invalid zip code", 0, 1);
                     }
                 }
@@ -185,6 +227,31 @@
                 EventInvoke.Instance.SetViewModelEventArg(OperationEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
             }
         }
+
+        /// <summary>
+        /// Repeats the most recent search with the same model and current-location flag.
+        /// </summary>
+        /// <returns><c>true</c> if a search was repeated; <c>false</c> if there is none to repeat.</returns>
+        public bool RetryLastSearch()
+        {
+            if (_lastSearchModel == null)
+            {
+                return false;
+            }
+            // Runs the full flow again, including the connectivity check and validation, so the
+            // outcome is reported through OperationEvent exactly as for a new search.
+            ChangeServiceAPIcall(_lastSearchModel, _lastSearchIsCurrentLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the most recent search, for example when the view starts over with new input.
+        /// </summary>
+        public void ClearLastSearch()
+        {
+            _lastSearchModel = null;
+            _lastSearchIsCurrentLocation = false;
+        }
         #endregion
 
         #region Bind Center List
